The setout tool accepts the same point as both station and back-sight. Such a setup gives no direction to orient the instrument by, yet nothing tells the user, whether the numbers are typed or the points are clicked in the drawing.

Please have the tool refuse the combination. Typed input with the back-sight switched on should count as an input error that names the point. A click that would make the two points equal should show a message and leave the form as it is. A freshly created form must not be judged against points from an earlier one.

The back-sight exists to give the station a reference direction, and a direction needs two different points. In GetInputData, when backSiteCheck is true, the back-sight text goes through PointValidation and the result lands in ptnos[1]. Nothing there compares it with ptnos[0]. The click handling has the same gap: in steps 1 and 2 the only condition on a pick is that snapptno is not 0, and in step 4 it is the same condition plus the step number.

Take station 12 with the switch on and 12 typed as back-sight. Today ptnos[1] becomes 12 and reading simply carries on to the next field. With the check, the method throws an ArgumentException whose text is "Station and back-sight are the same point: 12", assuming IntegerText renders the number plainly. With station 12 and back-sight 15 the comparison is false and ptnos[1] stays 15, as it does now. With the switch off, the check is never reached, because it sits inside the backSiteCheck branch.

I throw rather than return early because the method already reads its fields with a moving index, and a failing PointValidation probably reports itself by exception in the same way. The index has already moved past the back-sight when I compare, just as it has when PointValidation itself fails, so the error should be attached to the back-sight field. That depends on the surrounding error handling, which I still have to confirm. While someone types 12 on the way to 125 the error may appear briefly; an unfinished number that names no point probably behaves much the same already.

For clicks I want the refusal before anything is written. In step 4 the present code reaches PointValidation and assigns ptnos[1] as soon as a point is snapped, so leaving this to the later form check would put the bad number in first and complain afterwards. Putting the test into the condition means that clicking point 12 with station 12 shows the message and ptnos[1] is not touched. Clicking 15 passes the test and continues into the same lines as today.

The station side needs the mirror image, since a user can pick the station last. There I compare with ptnos[1] only when backSiteCheck is true, and pass 0 otherwise, so an unused back-sight cannot block a station. In step 4 I do not look at the switch: the user is explicitly picking a back-sight, and storing the station there would only become an error once the switch is turned on. I considered swapping the two points when the back-sight is clicked as station, but silently changing a second field is more surprising than a message.

Zero needs care. A value of 0 stands for no back-sight in this tool, so two zeros must not be reported as a shared point. The comparison therefore requires a nonzero number, and it lives in one small helper used by both the typed and the clicked path. The message text is shared too, so both routes say the same thing.

Comparing clicks with remembered numbers brings one new risk. ToolManager creates a single ToolSetout and stores it, so ptnos probably outlives a closed form. Moving on to the former back-sight as the next station is ordinary field practice, and it could be refused because of a form that no longer exists. I clear both numbers where a new form is created, which puts them back to their first-use state. If a new form comes up prefilled without its values being read, a click may slip past, but the check on typed input should still catch it.

Tests should pin down equal typed points with the switch on and off, two different points, and refused clicks in both directions with the form unchanged. They should also create a new form after one that used a back-sight and pick that old back-sight as station, which must be accepted. One remaining edge is a back-sight field holding unreadable text: ptnos[1] then keeps its last good value, so a station click may be compared with that older number. I accept this, because the message names the point and correcting the field clears it.

@@ -59,6 +59,9 @@
             if (!ValidInputForm())
             {
                 InputForm = drawArea.FormFactory.CreateForm(ToolType);
+                // Points of an earlier form must not be compared with picks for this one.
+                ptnos[0] = 0;
+                ptnos[1] = 0;
             }
 
             // Ex keeps the command name so NewEntity can recognise the "File.Setout.DTR" variant.
@@ -113,6 +116,11 @@
                 if (backSiteCheck)
                 {
                     ptnos[1] = PointValidation(drawArea, 0, data[ix++]);
+                    if (IsSharedPoint(ptnos[0], ptnos[1]))
+                    {
+                        // ix has already moved on, so ix - 1 names the back-sight field.
+                        throw new ArgumentException(SharedPointText(ptnos[1]));
+                    }
                 }
                 else
                 {
@@ -241,10 +249,39 @@
         }
        
         /// <summary>
+        /// True when both numbers name the same point. 0 stands for no point and never matches.
+        /// </summary>
+        private static bool IsSharedPoint(uint first, uint second)
+        {
+            return first != 0 && first == second;
+        }
+
+        private string SharedPointText(uint ptno)
+        {
+            return "Station and back-sight are the same point: " + this.App.PgmSet.IntegerText(ptno);
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when the picked point is already used as the other end
+        /// of the station and back-sight pair.
+        /// </summary>
+        private bool RefuseSharedPick(uint picked, uint other)
+        {
+            bool bits = false;
+            if (IsSharedPoint(picked, other))
+            {
+                Base.MessageBox.Show(SharedPointText(picked));
+                bits = true;
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Fills the form from a snapped point according to CurrentStep. Steps 1 and 2 set the
         /// station point in field 1, step 4 sets the back-sight in field 3 and advances, and step 5
         /// measures from the station to the click. Clicks that snap to no point are ignored except
-        /// in step 5.
+        /// in step 5. A click that would make station and back-sight the same point is refused with
+        /// a message.
         /// </summary>
         public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
         {
@@ -259,7 +296,8 @@
             {
                 if (CurrentStep == 1 || CurrentStep == 2)
                 {
-                    if (snapptno != 0)
+                    // The back-sight only counts while its switch is on.
+                    if (snapptno != 0 && !RefuseSharedPick(snapptno, backSiteCheck ? ptnos[1] : 0))
                     {
                         string[] outdata = new string[10];
                         ptnos[0] = PointValidation(drawArea, 0, snapptno.ToString());
@@ -270,7 +308,7 @@
                 }
                 else
                 {
-                    if (CurrentStep == 4 && snapptno != 0)
+                    if (CurrentStep == 4 && snapptno != 0 && !RefuseSharedPick(snapptno, ptnos[0]))
                     {
                         string[] outdata = new string[10];
                         ptnos[1] = PointValidation(drawArea, 1, snapptno.ToString());
